The service that looks up union apps, web apps, wx apps and union app settings spells out the client type's registered name, the registration check and the "not registered" error in full in each of its four lookups. A change to the name or the check has to be made four times, and missing one would leave the lookups disagreeing about which client they use. That knowledge should exist once, and each lookup should show only what is its own. Callers must see no difference: same signatures, argument checks, error text, lookup on every call, and null or empty string on failure.

Each of the four lookups does the same job around one line that matters. After its argument check it puts the client's registered name in a local string, passes that to GetClientType, compares the result with null and throws an Exception built from the name. Only then does it reach InvokeSDKMethod, which is the part that differs between GetUnionApp, GetWebAppByDomainName, GetWxAppByAppId and GetUnionAppSetting. The comment in GetUnionApp even admits that the same fixed name is resolved in every method.

The cause is simply that the name has no home of its own. It is a literal in four method bodies, and the check that goes with it is repeated beside it. Renaming the client registration means finding four strings, and if one is missed the compiler says nothing: three lookups work and the fourth throws at run time. The same goes for the error text, which could drift apart one method at a time.

I want the name held once as a private constant, UnionAppClientName, and the resolve-or-throw step held once in a private method, GetUnionAppClientType. Each lookup then asks for the type and makes its own call. The constant sits at the top of the class and the method just before the first lookup, so someone reading downwards meets the shared step before its uses.

A constant alone would be the smaller move, but it would leave four copies of the null check and the throw, which is most of the repetition. Going further the other way, I could fold the invocation into a generic helper that takes the method name and arguments. I decide against that. The comments say the client method is matched by its argument types, such as GetUnionAppSetting(String, String), and forwarding an argument array through another layer depends on how the base class declares its parameters, which I would have to check. Keeping the four InvokeSDKMethod calls exactly as they are avoids the question and leaves the client method names readable where they are used.

The tail of each lookup is also longer than what it says: an if on execRs.Success, a return of the fallback, then a return of execRs.Result. I shorten each to a single conditional return with the fallback in view. I keep the comparison with false as written, so the condition has the same meaning as today. The fallbacks remain different on purpose: null for the three record lookups and an empty string for settings. The comment explaining that difference stays next to the settings return.

Order matters in one respect. Today the argument check comes before the client is resolved, so GetUnionApp with an empty unionAppId throws ArgumentNullException whether or not the client is registered. If the shared method were called first, an empty id with no registered client would surface as the registration error instead. So the call goes exactly where the old resolution block begins, after the guards, and the comment on the shared method records that rule for whoever adds a fifth lookup.

It would be tempting to keep the resolved Type in a field, since LifeScope is SingleInstance and the name never changes. I leave that out. At present every call asks GetClientType again, so a client that is registered after a first failed call is probably found by the next one. Holding on to the type could alter that, and nothing here suggests the lookup is a burden. The shared method therefore resolves afresh each time, and its comment says so.

Take GetUnionApp("ua1") when GetClientType returns null. Under the present lines the local name is set, the null check succeeds and an Exception is thrown whose message is the Chinese prefix for client type, the registered name, and the suffix for not registered. Under the new lines GetUnionAppClientType receives the same null from the same name and throws the same Exception type with the same three pieces joined in the same order. The one trace of the change is an extra frame in the stack trace.

Now take GetUnionAppSetting("ua1", "theme") with the client registered. If the invoker reports Success as false, the present lines return an empty string and so does the new conditional. If Success is true and Result is "dark", both return "dark". If Success is true and Result happens to be null, both pass the null through, because neither form inspects Result. I do not want to quietly turn that last case into an empty string as part of this work.

For the record lookups the conditional mixes null with a concrete type such as WebAppInfo, while the method returns IWebApp. The expression takes the concrete type and then converts to the interface, just as returning execRs.Result does now, provided these info types are classes, which they probably are. Nothing in the public surface moves: another project in the program declares a service with the same constructor and the same four method signatures, so I keep these exactly as they stand, including GetUnionApp being the only one that is not virtual. Both new members are private, so a derived class that overrides a lookup is not affected.

The header comment describes each method as resolving the client by a fixed name and throwing by itself. That becomes misleading once the step is shared, so it should point to GetUnionAppClientType. Its closing remark, that callers cannot tell a failed call from a missing record, remains true and stays. Telling the two apart would need a different contract with callers, and that is a separate decision.

Tests should pin the behaviour that must survive. With no client registered, all four lookups should throw the same message for valid arguments, and an empty argument should still give ArgumentNullException naming the right parameter. With a stub client that fails, the three record lookups should return null and the settings lookup an empty string; with one that succeeds, each should return the stub's value. One more case worth having registers the client only after a first failure and expects the second call to work, which guards against someone storing the type later, if the registry allows late registration.

@@ -1,9 +1,10 @@
 /*
  * Fetches union app, web app and wx app records, plus union app settings, through the reflective
- * invoker of SDKBaseService. Each method checks its arguments, then resolves the client type by a
- * fixed name and throws if it is not registered. It then calls the client method of the same
- * purpose by name. Any failure the invoker reports becomes null, or an empty string for settings,
- * so callers cannot tell a failed call from a record that does not exist.
+ * invoker of SDKBaseService. Each method checks its arguments, then obtains the client type from
+ * GetUnionAppClientType, which resolves it by a fixed name and throws if it is not registered.
+ * The method then calls the client method of the same purpose by name. Any failure the invoker
+ * reports becomes null, or an empty string for settings, so callers cannot tell a failed call
+ * from a record that does not exist.
  */
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.SAAS.Entities;
@@ -15,33 +16,39 @@
 {
     public partial class UnionAppSDKService : SDKBaseService, IUnionAppSDKService
     {
+        // The registered name of the client type that every method here calls.
+        private const string UnionAppClientName = "Torlador.SDK.UnionApp.Client";
+
         public override ServiceLifeScope LifeScope => ServiceLifeScope.SingleInstance;
 
         public UnionAppSDKService() : base()
         {
 
         }
+        // Resolves the client type for every method here. The type is looked up on each call and
+        // not kept. Call this after the argument checks, so that a bad argument is reported
+        // before a missing registration.
+        private Type GetUnionAppClientType()
+        {
+            Type sdkClientType = GetClientType(UnionAppClientName);
+            if (sdkClientType == null)
+            {
+                throw new Exception("客户端类型" + UnionAppClientName + "未注册");
+            }
+            return sdkClientType;
+        }
+
         public IUnionApp GetUnionApp(string unionAppId)
         {
             if (string.IsNullOrEmpty(unionAppId))
             {
                 throw new ArgumentNullException(nameof(unionAppId));
             }
-            // The same fixed client type name is resolved in every method here, on each call.
-            string sdkClientName = "Torlador.SDK.UnionApp.Client";
-            Type sdkClientType = GetClientType(sdkClientName);
-            if (sdkClientType == null)
-            {
-                throw new Exception("客户端类型" + sdkClientName + "未注册");
-            }
+            Type sdkClientType = GetUnionAppClientType();
             // The lookup matches GetUnionApp(String). The value must be a UnionAppInfo, or the
             // call counts as failed and null is returned.
             var execRs = InvokeSDKMethod<UnionAppInfo>(sdkClientType, "GetUnionApp", unionAppId);
-            if(execRs.Success==false)
-            {
-                return null;
-            }
-            return execRs.Result;
+            return execRs.Success == false ? null : execRs.Result;
         }
 
         public virtual IWebApp GetWebAppByDomainName(string domainName)
@@ -51,20 +58,11 @@
             {
                 throw new ArgumentNullException(nameof(domainName));
             }
-            string sdkClientName = "Torlador.SDK.UnionApp.Client";
-            Type sdkClientType = GetClientType(sdkClientName);
-            if (sdkClientType == null)
-            {
-                throw new Exception("客户端类型" + sdkClientName + "未注册");
-            }
+            Type sdkClientType = GetUnionAppClientType();
             // The lookup matches GetWebAppByDomainName(String), and the result must be a
             // WebAppInfo.
             var execRs = InvokeSDKMethod<WebAppInfo>(sdkClientType, "GetWebAppByDomainName", domainName);
-            if (execRs.Success == false)
-            {
-                return null;
-            }
-            return execRs.Result;
+            return execRs.Success == false ? null : execRs.Result;
         
         }
         public virtual IWxApp GetWxAppByAppId(string wxAppId)
@@ -73,19 +71,10 @@
             {
                 throw new ArgumentNullException(nameof(wxAppId));
             }
-            string sdkClientName = "Torlador.SDK.UnionApp.Client";
-            Type sdkClientType = GetClientType(sdkClientName);
-            if (sdkClientType == null)
-            {
-                throw new Exception("客户端类型" + sdkClientName + "未注册");
-            }
+            Type sdkClientType = GetUnionAppClientType();
             // The lookup matches GetWxAppByAppId(String), and the result must be a WxAppInfo.
             var execRs = InvokeSDKMethod<WxAppInfo>(sdkClientType, "GetWxAppByAppId", wxAppId);
-            if (execRs.Success == false)
-            {
-                return null;
-            }
-            return execRs.Result;
+            return execRs.Success == false ? null : execRs.Result;
         }
         public virtual string GetUnionAppSetting(string unionAppId, string code)
         {
@@ -97,21 +86,12 @@
             {
                 throw new ArgumentNullException(nameof(code));
             }
-            string sdkClientName = "Torlador.SDK.UnionApp.Client";
-            Type sdkClientType = GetClientType(sdkClientName);
-            if (sdkClientType == null)
-            {
-                throw new Exception("客户端类型" + sdkClientName + "未注册");
-            }
+            Type sdkClientType = GetUnionAppClientType();
             // Two string arguments select GetUnionAppSetting(String, String).
             var execRs = InvokeSDKMethod<string>(sdkClientType, "GetUnionAppSetting", unionAppId, code);
-            if (execRs.Success == false)
-            {
-                // Failure yields an empty string here, unlike the null returned by the other
-                // lookups.
-                return "";
-            }
-            return execRs.Result;
+            // Failure yields an empty string here, unlike the null returned by the other
+            // lookups.
+            return execRs.Success == false ? "" : execRs.Result;
         }
     }
 }
